The PLC device types can be turned into a display name, a binary code or a two-byte ASCII code, but nothing goes the other way. Code holding a name from a settings file or a code from a frame has to spell out its own mapping, which can drift when a device is added. We want the type itself to list all its devices in declaration order, and to find the shared instance from its exact, case-sensitive name, its binary code or its two ASCII bytes. Unknown input should yield null, not an exception. Existing devices and members must behave as they do today.

Each device is a shared static instance carrying a one-byte binary code, a two-byte ASCII code and a display name. All the present API runs outward: given an instance, a caller can ask for BinaryCode, AsciiCode or ToString. Nothing takes one of those values and gives the instance back, and nothing enumerates the devices. The knowledge is all here, but only readable in one direction.

That gap pushes the mapping into callers. The ini loader's WhatDevice goes from a name string to a static field one case at a time, which repeats names the constructor calls already state. Anything that wanted to recognise a device from a code, say when describing a frame in a diagnostic, would have to write the same sort of table again. A second table compiles happily when it misses a device, so the mistake only shows up at run time.

I want the lookups to be fed by the declarations themselves. The constructor is private and the static initializers are its only callers, so having it add the new instance to a private static list captures every declared device without a second enumeration. The obvious alternative is an array after the last declaration that names each field again, but that is the same hand-kept copy I am trying to get rid of, just moved closer. With registration in the constructor, a new device line is enough for it to appear in All and in all three lookups.

The price of that choice is initialization order. C# runs static field initializers in textual order, so the list has to be declared before X. If someone later moved it below the devices, the first constructor call would hit a null list and the type initializer would fail. I put the list at the top of the Device Types region with a comment saying why it sits there. The constructor adds itself as its last step, once the codes and the name are assigned, so nothing half-built enters the list.

For the API I settle on FromName, FromBinaryCode and FromAsciiCode, plus All for enumeration. FromAsciiCode takes two separate bytes instead of an array, so a caller reading from a larger buffer need not cut out a slice, and no question arises about an array of the wrong length. All hands out a read-only view, because a caller able to add to or clear the real list would break the lookups for everyone else. A linear search is fine for a table this small; dictionaries would mean three more structures to keep in step.

Take some concrete values. Today a caller holding 0x9D has no member to pass it to and must compare it with the BinaryCode of each field it remembers to check. With the lookup, FromBinaryCode(0x9D) returns the very instance held in Y. Likewise FromAsciiCode(0x4D, 0x2A) returns M, whose declaration carries exactly those two bytes, and FromName("X") returns X. Since these are the same references as the static fields, reference comparisons against them hold.

Unknown input returns null. A name in a settings file or a byte in a frame comes from outside the program, and whether an unfamiliar one is an error or something to skip is for the caller to decide. Matching on the name is exact, so "x" does not find X; being lenient about case would be a decision about file syntax that does not belong here. A null name simply matches nothing. The second ASCII byte also has to match: 0x58 followed by a space is not X, because X is declared with 0x2A in that position.

Nothing that callers use now changes. The static fields keep their names, codes and flags, and ToString still returns the name fixed at construction. The class is serializable, so I deliberately add no instance field: the list is static and stays out of the serialized data. WhatDevice could later hand its work to FromName, but how it treats a name it does not know has to be checked first, so I leave it alone.

A test should walk All and check that each device comes back as the same reference from all three lookups, which also exposes two devices accidentally sharing a code, since the search stops at the first match. It should pin that All begins with X, Y and M and holds thirteen entries, that adding to it throws NotSupportedException, and that a lower-case name, a null name and a wrong second ASCII byte each give null.

@@ -3,8 +3,11 @@
  * constructor with a one-byte binary code, a two-byte ASCII code, a bit flag, a display name and a
  * flag passed to the base HexAddrType. Callers read the two codes through BinaryCode and
  * AsciiCode. IsBit is true for X, Y, M, B, SB, L, CS and TS, and false for D, W, SW, R and ZR.
+ * All lists the thirteen devices, and FromName, FromBinaryCode and FromAsciiCode turn a name or a
+ * code back into its shared instance.
  */
 using System;
+using System.Collections.Generic;
 using Zaldalor.PLC.Model;
 
 namespace Zaldalor.PLC.Mitsubishi.Enums
@@ -33,12 +36,48 @@
             // Returns the name fixed at construction, for example "ZR".
             return toString;
         }
+
+        /// <summary>
+        /// Every device type in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<MizDevice> All
+        {
+            get { return all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the device with exactly this display name, for example "ZR", or null if there
+        /// is none. Case matters.
+        /// </summary>
+        public static MizDevice FromName(string name)
+        {
+            return all.Find(d => d.toString == name);
+        }
+
+        /// <summary>
+        /// Returns the device with this binary code, for example D for 0xA8, or null if there is
+        /// none.
+        /// </summary>
+        public static MizDevice FromBinaryCode(byte binaryCode)
+        {
+            return all.Find(d => d.BinaryCode == binaryCode);
+        }
+
+        /// <summary>
+        /// Returns the device with this two-byte ASCII code, or null if there is none. Both bytes
+        /// must match, so a one-letter device needs its 0x2A ('*') as the second byte.
+        /// </summary>
+        public static MizDevice FromAsciiCode(byte first, byte second)
+        {
+            return all.Find(d => d.asciiCode[0] == first && d.asciiCode[1] == second);
+        }
         #endregion
 
         #region WHAT
         /// <summary>
         /// Private, so the static initializers below are the only callers, and every MizDevice is
-        /// one of the listed instances.
+        /// one of the listed instances. Each call also adds the new instance to the list that All
+        /// and the lookups read.
         /// </summary>
         private MizDevice(byte deviceCode, byte[] asciiCode, bool isBitDevice, string toString, bool isHexReprn)
         {
@@ -47,6 +86,7 @@
             base.HexAddrType = isHexReprn;
             isBit = isBitDevice;
             this.toString = toString;
+            all.Add(this);
         }
 
         bool isBit;
@@ -59,6 +99,10 @@
         #endregion
 
         #region Device Types
+        // Must stay above the devices: static initializers run in textual order, and the
+        // constructor adds each device to this list.
+        static readonly List<MizDevice> all = new List<MizDevice>();
+
         public static MizDevice X = new MizDevice(0x9C, new byte[] { 0x58, 0x2A }, true, "X", true);
         public static MizDevice Y = new MizDevice(0x9D, new byte[] { 0x59, 0x2A }, true, "Y", true);
         public static MizDevice M = new MizDevice(0x90, new byte[] { 0x4D, 0x2A }, true, "M", false);
